The club member popup loses track of which tab is open. If the user's role code in the club is not one it knows, opening the member tab either fails outright or shows whatever panel was up before, even the applicant list. If the role changes while the member list is open, the old role's list stays until a tab is clicked. Nothing marks the open tab either, and clicking it reloads it.

The member tab should stay empty until a known role arrives, then follow role changes. The open tab should be marked and not clickable.

The heart of the problem is that the popup remembers a panel but not a tab. OnChangePanel receives an index, uses it to pick a value for _panel, and forgets it. After that, the only record of what the user is looking at is the panel reference, and that reference cannot answer whether the member tab is the one open. Every symptom in the request follows from that missing piece of state.

The worst case is an unlisted role. For index 0 the method switches on the string from GetRole, and the switch covers "S", "M", "X", "A" and "R" with no default. Anything else falls through, and the method goes on to activate and enter whatever _panel already holds. The existing comment admits as much: a role code not listed leaves the panel chosen before.

Take a first opening where GetRole returns "Z". Today _panel is still null, so the hide step is skipped, the switch assigns nothing, and _panel.gameObject throws a NullReferenceException in the middle of ShowPopup. With the new lines, GetMemberPanel returns null, ShowPanel stores that null and returns early, and ShowPopup finishes with the member tab selected and no panel activated.

Now take the same "Z" after the user has been on the applicant tab. Today the applicant panel is hidden, nothing replaces it, and it is shown again and entered, so the member tab displays applicants. With the new lines the applicant panel is hidden and the reference is cleared. An empty tab is a modest result, but it does not put the wrong list under the wrong heading.

I consider sending unknown codes to one of the three list panels instead. It would be shorter, but it means guessing which of them is safe for a role the popup does not understand, and those panels probably differ in what they let the user do. An unknown code may also just mean that the club's data has not arrived yet. Waiting is the more honest answer, provided the popup notices when the role becomes known.

That leads to the second half, following the role. ResDataInfo is the natural moment to look again, because a role can hardly change on the client without some reply arriving. At the end of it I call SyncMemberPanel, which asks GetMemberPanel for the panel that fits the current role and swaps only when the answer differs from the one shown. A dedicated role-change signal would be more direct, but I know of none to rely on, and comparing one string after a packet is cheap.

For example, the popup opens with role "A", so _listPanelAgent is shown, and a later reply accompanies a change to "M". Today the agent list stays until a tab is clicked. With the new lines the packet still goes to the agent list first, then SyncMemberPanel finds that _listPanel is wanted, hides the agent list, and activates and enters the right one. No extra setup is needed, since ShowPopup initializes all four panels with the club number.

The order inside ResDataInfo matters. The active panel must keep handling the packet before the approve case reads _applicationPanel.DataCount, so I leave that sequence alone and put the role check after the switch. The newly shown panel therefore does not receive the packet that triggered the swap. That should be harmless, because Enter probably requests fresh data, but it deserves a check against the list panels. It also has to be checked whether ClubManager has already taken in the new role when the popup gets the packet; if not, the swap simply waits for the next one.

Since _panel can now legitimately be null while the member tab waits, the forwarding line needs a condition. Without it, the very packet that brings the role would throw before the role could be looked at. The applicant cases in the switch do not touch _panel, so the marker, the stored alert and the signal keep working with no panel on screen.

I treat an unknown role differently depending on when it is seen. When a tab is being opened, it clears the view, because nothing already up can be trusted to belong there. When it turns up after a packet, SyncMemberPanel leaves the current list in place. Club data may be briefly empty during a refresh, and blanking a working list only to bring it back a moment later would flicker and probably cost another request.

SyncMemberPanel has two more conditions. It does nothing unless the member tab is open, so a role change never pulls the user away from the applicant tab; the right list is picked on returning. It also does nothing while the popup is inactive in the hierarchy, so a closed popup that still receives packets does not enter panels. The tab index starts at NoTab rather than zero for a similar reason: before the first ShowPopup there is no club number to ask about.

For the tab strip I use the interactable flag on the buttons in _tabs. Once the index is stored, RefreshTabs makes every button clickable except the open one. This needs no new serialized references, so the prefab works unwired, and the button's own disabled look becomes the marker; someone should confirm that look reads as selected in the prefab. It has a deliberate consequence: clicking the open tab no longer hides, shows and enters the same panel again. Anyone used to that as a reload has to switch tabs and come back.

Structurally I split OnChangePanel into choosing and showing. GetMemberPanel holds only the role mapping, and ShowPanel holds only the hide, store, activate and enter steps, because both the tab click and the role check need the same two pieces. The role groupings stay exactly as they are. PopupManager fetches this popup and calls CancelAutoApprove on it, and that method keeps its name and its direct line to _applicationPanel, so that caller is unaffected.

A test should pin down the transitions rather than the helpers. Opening with an unlisted role should not throw and should leave no panel active; a following packet with role "X" in place should activate _listPanelSuperAgent and enter it once. Going from the applicant tab to the member tab with an unlisted role should leave the applicant panel hidden. A change from "A" to "M" should swap lists on the next packet, a packet with an unchanged role should not enter the list again, and a role change on the applicant tab should move nothing. After each tab change exactly one button, the open one, should be non-interactable.

@@ -4,6 +4,10 @@
  * to the active panel first, and then applicant-related replies update a notification marker, the
  * stored alert state and an alert signal. ShowPopup initializes all four panels with the club
  * number before opening tab 0.
+ *
+ * The open tab is remembered and its button is not clickable. While the member tab is open, the
+ * role is looked up again after each packet, so the list follows a role that arrives late or
+ * changes. Until a known role is available the member tab shows no panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +19,19 @@
 
 	public class LobbyClubMemberListPopup : FullPopupMonoBehaviour
 	{
+		private const int NoTab = -1;
+		private const int MemberTab = 0;
+
 		[SerializeField] LobbyClubMemberListPanel _listPanel;
 		[SerializeField] LobbyClubMemberListPanel _listPanelSuperAgent;
 		[SerializeField] LobbyClubMemberListPanel _listPanelAgent;
 		[SerializeField] LobbyClubMemberListApplicationPanel _applicationPanel;
 		[SerializeField] Button[] _tabs;
 
+		// Index of the open tab, NoTab until the popup is shown for the first time.
+		private int _tabIdx = NoTab;
+
+		// The panel on screen, null while the member tab waits for a known role.
 		private BasePanel _panel;
         [SerializeField] private GameObject _notifyGo;
 
@@ -54,7 +65,7 @@
 			_listPanelAgent.Init(_clubNo);
 			_applicationPanel.Init(_clubNo);
 
-			OnChangePanel(0);
+			OnChangePanel(MemberTab);
 
 			return true;
 		}
@@ -65,7 +76,7 @@
 			
 			// The active panel handles the packet before the notification update, so the applicant
 			// count read below already reflects any row removed by that reply.
-			_panel.ResDataInfo(pk);
+			if (null != _panel) _panel.ResDataInfo(pk);
 
 			switch (pk)
 			{
@@ -85,11 +96,27 @@
 					SetNotify(_applicationPanel.DataCount > 0);
 					break;
 			}
+
+			// Comes last, so the panel that was active has already handled this packet.
+			SyncMemberPanel();
 		}
 
 		public void CancelAutoApprove()
 		{
 			_applicationPanel.CancelAutoApprove();
+		}
+
+		// Swaps the member list when the role now calls for another panel than the one shown.
+		private void SyncMemberPanel()
+		{
+			if (MemberTab != _tabIdx || !gameObject.activeInHierarchy) return;
+
+			BasePanel panel = GetMemberPanel();
+
+			// An unknown role keeps the current list instead of blanking it between two packets.
+			if (null == panel || panel == _panel) return;
+
+			ShowPanel(panel);
 		}
 
 		private void SetNotify(bool isOn)
@@ -103,31 +130,46 @@
 
 		private void OnChangePanel(int idx)
 		{
-			// Hides the previously shown panel before choosing the next one.
+			_tabIdx = idx;
+			RefreshTabs();
+
+			ShowPanel(MemberTab == idx ? GetMemberPanel() : _applicationPanel);
+		}
+
+		// The open tab's button is disabled, which marks it and keeps it from being reopened.
+		private void RefreshTabs()
+		{
+			for (int i = 0; i < _tabs.Length; ++i)
+			{
+				_tabs[i].interactable = i != _tabIdx;
+			}
+		}
+
+		// Returns the member list panel for the user's role, or null for a role code not listed here.
+		private BasePanel GetMemberPanel()
+		{
+			switch (LazySingleton<ClubManager>.Instance.GetRole(_clubNo))
+			{
+				case "S":
+				case "M":
+					return _listPanel;
+				case "X":
+					return _listPanelSuperAgent;
+				case "A":
+				case "R":
+					return _listPanelAgent;
+				default:
+					return null;
+			}
+		}
+
+		private void ShowPanel(BasePanel panel)
+		{
+			// Hides the previously shown panel, also when there is no next one to show.
 			if (null != _panel) _panel.gameObject.SetActive(false);
 
-			if (0 == idx)
-			{
-				// A role code not listed here leaves _panel as the panel chosen before.
-				switch (LazySingleton<ClubManager>.Instance.GetRole(_clubNo))
-				{
-					case "S":
-					case "M":
-						_panel = _listPanel;
-						break;
-					case "X":
-						_panel = _listPanelSuperAgent;
-						break;
-					case "A":
-					case "R":
-						_panel = _listPanelAgent;
-						break;
-				}
-			}
-			else
-			{
-				_panel = _applicationPanel;
-			}
+			_panel = panel;
+			if (null == _panel) return;
 
 			_panel.gameObject.SetActive(true);
 			_panel.Enter();
